In the chip main window, the guide panel closes only through its own close button. If a player opens the rules and then closes the window, signs in, starts a turn or asks for the extra-draw video, nothing puts the panel away. It can sit over the result or still be there the next time the window opens. Pressing the rules button again does nothing useful either.

The panel should start hidden, go away on those four actions, and close with the close sound on a second press of the rules button. The prompt-only buttons should leave it alone.

The guide panel, View.GongLue, has two places that touch it in the button map. The GuiZe action plays the click sound and calls SetActiveSilent with true, and the GongLueClose action plays the close sound and calls it with false. The Quit, DailySignQianDao, StartTurn and ShiPinVideo actions each do their own work and say nothing about the panel. So the panel's visibility depends entirely on the player finding one button, even after moving on to something else in the window.

The clearest case is closing. Suppose the player presses GuiZe and then Quit. Today the calls are SetActiveSilent(View.GongLue,true), then the close sound, then View.TurntableEvent(false), and the panel is never told to hide. TurntableEvent(false) probably hides the window and keeps its objects alive, in which case the panel's active state survives and the rules greet the player at the next opening. Under the new behaviour the same two presses end with the panel set to false just before TurntableEvent(false), so the next opening starts clean.

Starting a turn has a related problem. StartTurntableEvent goes straight to the view, and if the rules are still up, the wheel probably spins behind them. Signing in and asking for the video are the same kind of step: the player has finished reading and wants to see what happens in the main view. I want all four to put the panel away first and then do exactly what they do now, with the same arguments.

The rules button itself is the other awkward spot. Pressing GuiZe twice today plays AudioId.Button twice and passes true twice, so the second press makes a sound and changes nothing. With a toggle, the first press plays AudioId.Button and passes true, and the second plays AudioId.Close and passes false. I use the close sound for the second press because it does the same job as GongLueClose, and a player should hear the same thing for the same result.

A toggle has to know whether the panel is open. I could ask the panel object for its active flag, but these lines only ever hand View.GongLue to GameObjectHelper, and I prefer not to lean on more of its type than that. A private guideOpen field in the mediator is enough, provided one method writes both the field and the panel. SetGuideOpen does that, and every action goes through it, so the two cannot drift apart inside this class. If the view shows or hides GongLue on its own somewhere, the field would go stale, and that still has to be checked.

The field is only right if it matches the screen at the start. A fresh mediator has guideOpen at false, but the prefab could have been saved with the panel active, and then the first press of GuiZe would pass true to a panel that is already up. So OnRegister calls SetGuideOpen(false) just before base.OnRegister(). That settles the starting state however the prefab was saved. It also means View.GongLue is read at registration and not only on a press. The map already reads the view's button fields at that moment, so the panel reference is most likely assigned by then too, but it is worth confirming in the prefab.

I considered wrapping every action in the map so that any press at all hides the panel. That is less code, but it would also catch the prompt buttons. The RedDuiHuan action, for example, only plays the click sound and dispatches a text through ShowPromptSignal, and does not change the window. A player may well be reading the rules about an exchange when pressing such a button, and taking the rules away at that moment would be unhelpful. A wrapper would also need an exception for GuiZe, whose own toggle would otherwise always find the panel closed. Explicit calls in the four actions say which ones matter.

Order inside the actions deserves some care. In Quit the close sound still comes first and TurntableEvent(false) still comes last, with the panel hidden in between. Hiding it after TurntableEvent(false) would mean touching a child of a window that may already be inactive or on its way out. In StartTurn the hide comes before StartTurntableEvent so the turn begins in full view. That button plays no sound here and I leave it so, since the spin may well bring its own.

Hiding a panel that is already hidden becomes the common case, because most players press StartTurn without opening the rules. That passes false to SetActiveSilent for a panel that is already off. Repeating a value is nothing new for this helper, as two presses of GuiZe already pass true twice today, so I do not add a condition around the call.

The context binds ChipMainUIView to ChipMainUIMediator by type, and that keeps working because the class name, the View property and the overrides do not change; the new field and method are private. The header comment should mention the panel's behaviour, since it describes what the actions do. The entries I touch in the map have uneven indentation, so I line those up as I go and leave the prompt entries as they stand.

A test or a manual pass should pin down a few sequences. After registration the panel is hidden. GuiZe then each of Quit, DailySignQianDao, StartTurn and ShiPinVideo ends with it hidden and the action's view method called once. GuiZe twice ends hidden with the click sound and then the close sound, and a third press opens it again. GuiZe, GongLueClose, GuiZe ends open, which proves the close button updates the field as well. GuiZe then RedDuiHuan leaves it open. Closing the window by any route other than Quit still has to be checked, because only that button is covered here.

@@ -3,6 +3,8 @@
  * view's click signal and two view-signal handlers, then builds a map from each button listener to
  * its action before calling the base registration. Most actions play a click or close sound, then
  * either call a view method, toggle the guide panel, or show a prompt from the text dictionary.
+ * The guide panel starts hidden. Closing the view, signing in, starting a turn and asking for the
+ * video all hide it again, while the prompt buttons leave it as it is.
  * OnRemove detaches the same handlers and drops the map.
  */
 using System;
@@ -24,6 +26,12 @@
     {
         [Inject]
         public ChipMainUIView View { get; set; }
+
+        /// <summary>
+        /// Whether the guide panel is open. Only SetGuideOpen writes it.
+        /// </summary>
+        private bool guideOpen;
+
         public override void OnRegister()
         {
             View.OnClickSignal.AddListener(OnClick);
@@ -36,31 +44,38 @@
             // twice would make this initializer throw.
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>
             {
-                   {View.Quit,()=>{
-                ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
-                // Closing passes false to TurntableEvent after the close sound.
-                View.TurntableEvent(false);}},
-                   {View.DailySignQianDao,()=>{
-                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                       View.DailySignQianDaoEvent();
+                    {View.Quit,()=>{
+                        ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
+
+                        // Hidden before the view closes, so the next opening starts without it.
+                        SetGuideOpen(false);
+                        // Closing passes false to TurntableEvent after the close sound.
+                        View.TurntableEvent(false);
+                    }},
+                    {View.DailySignQianDao,()=>{
+                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+
+                        SetGuideOpen(false);
+                        View.DailySignQianDaoEvent();
                     }},
 
                     {View.StartTurn,()=>
                     {
-                        // Unlike the other buttons, this one plays no sound here.
+                        // Unlike the other buttons, this one plays no sound here. The guide panel
+                        // is hidden first so that it does not cover the turn.
+                        SetGuideOpen(false);
                         View.StartTurntableEvent();
                     }},
                     {View.GuiZe,()=>{
-                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        // A second press closes the panel, with the same sound as GongLueClose.
+                        ManagerMediator.AudioManager.PlayAudio(guideOpen ? AudioId.Close : AudioId.Button);
 
-                // The guide panel opens through SetActiveSilent and is hidden the same way by
-                // GongLueClose.
-                GameObjectHelper.SetActiveSilent(View.GongLue,true);
+                        SetGuideOpen(!guideOpen);
                     }},
-                     {View.GongLueClose,()=>{
-                ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
+                    {View.GongLueClose,()=>{
+                        ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
 
-                GameObjectHelper.SetActiveSilent(View.GongLue,false);
+                        SetGuideOpen(false);
                     }},
 
                      {View.DuiHuan,()=>{
@@ -83,15 +98,30 @@
                     }},
 
                     {View.ShiPinVideo,()=>{
-                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
 
-                View.MoreChouJiangVideoEvent();
+                        SetGuideOpen(false);
+                        View.MoreChouJiangVideoEvent();
                     }},
                   };
+
+            // Whatever state the panel was saved in, it starts hidden, so guideOpen matches the
+            // screen before the first press.
+            SetGuideOpen(false);
 
             // The action map is assigned before this call.
             base.OnRegister();
         }
+
+        /// <summary>
+        /// Shows or hides the guide panel and remembers which, so the rules button can toggle it.
+        /// </summary>
+        private void SetGuideOpen(bool open)
+        {
+            guideOpen = open;
+            GameObjectHelper.SetActiveSilent(View.GongLue, open);
+        }
+
         public override void OnRemove()
         {
             // The base removal runs first, and the listeners and map are released after it.
